When several ciphers start up at once, one that asks for a transform while another is still looking for the platform AES class gives up on that class for good. It stays on the managed fallback for its whole life, even if the search then succeeds. Such a cipher should use the platform class on later transforms once it is found. A search that really failed must still not be repeated.

The static field type does two jobs with one marker. CreateCryptoObject stores AlgorithmSentinel before it loads the assembly, so the same value means both that a probe is under way and that a probe has failed. A caller that arrives in between gets null, which is reasonable for that moment. CreateTransformObject then treats the null as final and sets failedCreatingType to true. The timing of another instance's first call therefore decides how this instance works from then on.

Take two instances. The first calls CreateEncryptor and is inside Assembly.Load, and the second calls CreateEncryptor at that point. Under the present lines the second sees AlgorithmSentinel, gets null, and ends with failedCreatingType true. If the first then caches AesManaged, the second still never asks again. Under the new lines the second sees ProbeSentinel, gets null and uses the fallback for this one call, but failedCreatingType stays false. Its next call finds AesManaged in the cache and creates a platform object. If the probe fails instead, the field ends as AlgorithmSentinel, and the second's next call sets failedCreatingType to true.

A lock around the probe is the obvious alternative, but I do not want one here. Assembly.Load can run resolve handlers, and a handler may itself use this cipher. On the same thread a lock would not stop it from starting the probe again, and across threads it could deadlock. Keeping a marker that is stored before the load preserves the present protection against re-entry and lets nobody wait. So I split the marker in two and move the search into its own method, which lets its result be judged in one place: a null result stores AlgorithmSentinel, and anything else leaves the cached type alone.

Two threads can both see a null field and both probe, as they can today. Because the failure marker depends on the thread's own result and not on the field, a successful probe cannot write failure over the other's running marker. CreateCryptoObject also reads the field once into a local, since the value may now move between the checks and the CreateInstance call. When CreateTransformObject reads type after a null, it may already hold the found class, and that too correctly leaves failedCreatingType false. The visible consequence is that one instance can return a fallback transform first and a TransformAdapter later. The fallback never consults GetCipherMode, so a mode that the platform path rejects would probably start to throw at that switch, as it would for any instance that gets the platform object straight away.

A test can be deterministic without racing threads. An AssemblyResolve handler for AesManaged creates a second cipher and asks it for a transform while the first is probing, then supplies an assembly containing the class. The second cipher's first transform should come from the fallback and its next should be a TransformAdapter. A companion case lets the load fail and checks that later calls do not trigger the handler again. Each case needs a fresh static cache, so they probably have to run in separate processes or domains.

@@ -18,12 +18,18 @@
     private byte[] key;
     private byte[] IV;
     /// <summary>
-    /// Static cache of the AES type found by reflection. A value of AlgorithmSentinel means a probe
-    /// has started or has failed, and no platform object will be made.
+    /// Static cache of the AES type found by reflection. A value of ProbeSentinel means a probe is
+    /// still running, and AlgorithmSentinel means it has failed and no platform object will be made.
     /// </summary>
     private static volatile Type type;
     /// <summary>
-    /// Set per instance: once the platform object could not be made, every later transform on this
+    /// Never instantiated; its Type object marks the static cache while a probe is running.
+    /// </summary>
+    private sealed class ProbeSentinel
+    {
+    }
+    /// <summary>
+    /// Set per instance: once the probe is known to have failed, every later transform on this
     /// instance uses the managed fallback without retrying.
     /// </summary>
     private bool failedCreatingType;
@@ -104,17 +110,30 @@
 
     private static SymmetricAlgorithm CreateCryptoObject()
     {
-        if (type != null)
-        {
-            if (type == typeof(AlgorithmSentinel))
+        // Read once, because another thread may change the field between the checks.
+        Type known = type;
+        if (known != null)
+        {
+            if (known == typeof(AlgorithmSentinel) || known == typeof(ProbeSentinel))
                 return null;
 
-            return Activator.CreateInstance(type) as SymmetricAlgorithm;
-        }
-
-        // The sentinel is stored before probing. A concurrent caller during the probe, and every
-        // caller after a failed probe, therefore gets null instead of repeating the assembly load.
-        type = typeof(AlgorithmSentinel);
+            return Activator.CreateInstance(known) as SymmetricAlgorithm;
+        }
+
+        // The marker is stored before probing. A concurrent or nested caller during the probe, and
+        // every caller after a failed probe, therefore gets null instead of repeating the assembly
+        // load.
+        type = typeof(ProbeSentinel);
+        SymmetricAlgorithm created = ProbeCryptoObject();
+        if (created == null)
+        {
+            type = typeof(AlgorithmSentinel);
+        }
+        return created;
+    }
+
+    private static SymmetricAlgorithm ProbeCryptoObject()
+    {
         Assembly assembly = null;
         try
         {
@@ -207,7 +226,9 @@
                 this.algo = CreateCryptoObject();
                 if (this.algo == null)
                 {
-                    this.failedCreatingType = true;
+                    // A probe still running elsewhere may yet succeed, so only a failed one is
+                    // final for this instance.
+                    this.failedCreatingType = type == typeof(AlgorithmSentinel);
                 }
             }
             if (this.algo != null)
@@ -226,7 +247,7 @@
                 return new TransformAdapter(encrypt ? this.algo.CreateEncryptor() : this.algo.CreateDecryptor());
             }
         }
-        // The fallback path, reached once platform creation has failed on this instance, never
+        // The fallback path, reached whenever this call has no platform object to use, never
         // consults GetCipherMode. Padding None selects the unpadded BufferedCipherStream, and
         // PKCS7 wraps the chain in a BlockTransformStream with PkcsPaddingStrategy.
         ChainingCipherMode blockCipher = new ChainingCipherMode(new MemoryBuffer());
